Choosing a text alignment on a report element's style means turning one flag on and remembering to turn the other two off, because nothing keeps the three exclusive. A missed step leaves two alignments on at once. Callers should be able to pick left, center or right in a single step, with an unknown alignment refused and the style left untouched. The existing flags must keep behaving as they do now.

The style stores its alignment as three independent booleans, and the header comment says plainly that nothing keeps them exclusive: whoever turns one on has to clear the other two. The constructor starts with left on, so the trap is there from the first use. Anyone who wants centered text and only sets TextAlignCenter ends up with a style that claims to be both left and center. The settings control does write the flags one by one, and the code that applies the styles tests them in an else-if chain, asking for center before left in the report header. With two flags on, the result therefore depends on which test comes first.

The obvious alternative is to make each flag's setter clear the other two when it receives true. I don't want that, because it changes what existing assignments do, and the outcome of setting several flags would then depend on their order. These styles are probably also saved and loaded somewhere, given that the font is held as an XmlFont, and a loader assigning properties one at a time should get back exactly what was stored. For the same reason I prefer a method to a fourth public property: a property could find its way into a saved form, and its getter would have to invent an answer for a style with two flags on. So SetTextAlign writes the three fields and nothing else, and the flags remain the only state.

For the parameter I use the Windows Forms HorizontalAlignment enum, which already has exactly the three values needed, rather than defining another one. I write its full name because the file imports several UI libraries and I don't want a short name to clash with one of theirs. A C# enum parameter can still hold a number that is no member, and comparing such a value against the three members would quietly switch every flag off. The method therefore checks the value first and throws ArgumentOutOfRangeException before touching any field.

Take a fresh style, with left on and center and right off. Setting TextAlignCenter to true alone gives left true, center true, right false, and it still does afterwards. Calling SetTextAlign with Center gives left false, center true, right false. Following that with Right gives false, false, true, whatever was on before. Passing the value 7 cast to the enum throws, and the flags stay as they were.

The header comment has to change too, since its advice that the caller must clear the other flags itself no longer holds for everyone. It should still say that the individual flags are independent. A test should pin down each of the three alignments starting from a style with all flags on, the rejected value leaving the flags alone, and a lone TextAlignCenter assignment still leaving left on. Moving the settings control over to the new method can follow separately.

@@ -2,9 +2,9 @@
  * Holds the extra display settings one report element can carry: its text, a font, whether a
  * separator line is drawn and how wide it is, and three alignment flags. The constructor fills in
  * defaults: an XmlFont built from 8.25pt regular Tahoma, left alignment on, center and right off,
- * no separator, and separator width 1. The three alignment flags are independent booleans and
- * nothing here keeps them exclusive, so a caller that turns one on has to clear the other two
- * itself.
+ * no separator, and separator width 1. The three alignment flags are independent booleans, and
+ * setting one of them never touches the other two. SetTextAlign picks a single alignment and
+ * clears the others in the same call.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -132,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns on the flag for the given alignment and clears the other two. A value that is not
+        /// a member of the enum is rejected before any flag changes.
+        /// </summary>
+        public void SetTextAlign(System.Windows.Forms.HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case System.Windows.Forms.HorizontalAlignment.Left:
+                case System.Windows.Forms.HorizontalAlignment.Center:
+                case System.Windows.Forms.HorizontalAlignment.Right:
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("alignment");
+            }
+
+            textAlignLeft = (alignment == System.Windows.Forms.HorizontalAlignment.Left);
+            textAlignCenter = (alignment == System.Windows.Forms.HorizontalAlignment.Center);
+            textAlignRight = (alignment == System.Windows.Forms.HorizontalAlignment.Right);
+        }
+
         public ReportCustomizingStyle()
         {
             // A new Font object is made for each instance, so two styles never start out sharing
